Reading equipment records for an incident does more work than it needs to. Each time a record's assignment name, description or originating trax ID is read, the column is looked up by its text name again, although every record from one result shares the same columns. Code that lists, sorts or prints an incident's equipment repeats that lookup for every row and every read. Make these three reads cheaper when going over a full result. The values returned, including those for empty database fields, must stay as they are, and existing callers must need no change.

Each of the three properties on IncidentEquipmentRecord is a direct call to GetField with a text name: AssignmentName asks for "Description", Description asks for "EquipmentDescription" and OrgTraxID asks for "OrgTraxID". Nothing is kept between calls, so every read has to get from a string to a column again. GetField lives in the base record, and I expect it to index the DataRow by name, which means a lookup in the table's column collection each time. For one row that is nothing. For a list that is sorted or bound to a grid, the same three names are resolved again for every record and every comparison.

The answer to that lookup is the same for every row of one table. MakeRecord gets one DataRow and wraps it with the view, so the view is the natural place to keep the resolved columns, and the record can pick them up when it is built. ADO.NET already supports this: DataRow has an indexer that takes a DataColumn and goes straight to the storage. I put the three DataColumn references in a small immutable class, IncidentEquipmentColumns, and the view keeps the latest instance in a field that ColumnsFor hands out.

The obvious alternative is to read the three values in the record constructor and keep them. I don't want that. It pays for values nobody may ask for, and it freezes them, so a row changed later would no longer show through the property. Holding columns instead of values keeps every read live. Fixed ordinals would be a little faster still, but they would tie the record silently to the order of the select list, and a reordered column would return the wrong text without any error.

The part I have to be careful with is what GetField does when a field has no value. The second argument is a default, string.Empty or int.MinValue, and it is probably returned for DBNull, but that rule belongs to the base class and I don't want a second copy of it here. So the direct read is only trusted when it yields a value of exactly the expected type. In every other case the property makes the same GetField call it makes today, with the same name and the same default.

Take a row whose "Description" holds "Engine 4 crew" and whose "OrgTraxID" holds 17. Today AssignmentName passes the string "Description" to GetField and gets the text back, and OrgTraxID does the same with its own name. With the new code ReadColumn returns the stored object through the DataColumn, the cast to string succeeds, and "Engine 4 crew" comes back without a name lookup. For OrgTraxID the boxed 17 converts to a nullable int and 17 is returned. This assumes GetField returns stored values untouched, which is very likely but worth confirming in the base class.

Now take a row where "OrgTraxID" is DBNull. ReadColumn returns DBNull.Value, which is not an int, so the conversion gives null and the property falls through to GetField with int.MinValue, the very call that runs today. An empty string in "EquipmentDescription" is different: it is a real string, so it is returned directly and never reaches the fallback. Rows with missing values therefore pay for one extra cheap read before the old path, which I accept because populated fields should be the common case.

The columns must belong to the table of the row being read, because DataRow throws when it is given a column from another table. ColumnsFor compares the Table of the remembered OrgTraxID column with the row's own table and resolves again when they differ, which also covers a table whose columns have been rebuilt, since a detached column has no table. ReadColumn makes the same comparison for its own column and returns null on a mismatch or a missing column, so an older record goes back to the lookup by name instead of failing in a new way.

Each record keeps its own reference to the columns instead of asking the view on every read. If the view moves on to another table, records made earlier still hold the columns that match their rows. The cost is two references per record, the row and the shared columns object, which is small next to a DataRow. The columns object never changes after construction, so sharing it among all records of a result is safe.

Callers see no difference in shape. IncidentTable creates the view with its parameterless constructor, and the badge printing code refers to "IncidentEquipment" by name; both the constructor and that name stay. The record constructor keeps its two parameters as well, so MakeRecord's own call is untouched.

A test should build a table with the three columns and check each property for a populated row, a DBNull row and an empty string, comparing against GetField with the same name and default. It should also change a field after the record exists and expect the new value, and wrap rows from two tables in turn through one view to prove that the remembered columns are replaced. The distinction between "Description" and "EquipmentDescription" deserves different texts in the same row, because swapping them is the easiest mistake to make here. I claim no figure for the gain; the saving is one name lookup per populated read and should be measured on a large incident.

@@ -2,7 +2,8 @@
  * Loads the equipment assigned to one incident and wraps each result row in a typed record. The
  * base view builds the two where clauses and runs the query. This class supplies the select text,
  * the resource type used in the type clause, and the factory that turns each DataRow into a
- * record.
+ * record. The columns behind the record's own properties are looked up once per result table and
+ * shared by all of its records.
  */
 namespace Elledor.DataAccess.Views.Incident
 {
@@ -14,6 +15,8 @@
     /// </summary>
     public sealed class IncidentEquipment : IncidentResourceView<IncidentEquipmentRecord>
     {
+        private IncidentEquipmentColumns columns;
+
         public IncidentEquipment()
             : base("IncidentEquipment")
         {
@@ -22,6 +25,22 @@
         protected override IncidentEquipmentRecord MakeRecord(DataRow row)
         {
             return new IncidentEquipmentRecord(this, row);
+        }
+
+        /// <summary>
+        /// Returns the resolved columns for the table of the row. They are looked up again only
+        /// when the row comes from a different table or the table's columns were rebuilt.
+        /// </summary>
+        internal IncidentEquipmentColumns ColumnsFor(DataRow row)
+        {
+            IncidentEquipmentColumns current = this.columns;
+            if (current == null || current.OrgTraxID == null || current.OrgTraxID.Table != row.Table)
+            {
+                current = new IncidentEquipmentColumns(row.Table);
+                this.columns = current;
+            }
+
+            return current;
         }
 
         protected override string SQLFormatString
@@ -54,10 +73,31 @@
     }
 
     /// <summary>
+    /// The columns behind the properties of IncidentEquipmentRecord, looked up by name once for a
+    /// result table. A column that the table lacks is null.
+    /// </summary>
+    internal sealed class IncidentEquipmentColumns
+    {
+        internal readonly DataColumn AssignmentName;
+        internal readonly DataColumn Description;
+        internal readonly DataColumn OrgTraxID;
+
+        internal IncidentEquipmentColumns(DataTable table)
+        {
+            this.AssignmentName = table.Columns["Description"];
+            this.Description = table.Columns["EquipmentDescription"];
+            this.OrgTraxID = table.Columns["OrgTraxID"];
+        }
+    }
+
+    /// <summary>
     /// Row wrapper for the equipment filled by IncidentEquipmentView.
     /// </summary>
     public sealed class IncidentEquipmentRecord : IncidentResourceRecord<IncidentEquipment>
     {
+        private readonly DataRow equipmentRow;
+        private readonly IncidentEquipmentColumns columns;
+
         /// <summary>
         /// Instantiates from the table and row.
         /// </summary>
@@ -66,11 +106,13 @@
         internal IncidentEquipmentRecord(IncidentEquipment view, DataRow row)
             : base(view, row)
         {
+            this.equipmentRow = row;
+            this.columns = view.ColumnsFor(row);
         }
 
         public string AssignmentName
         {
-            get { return GetField<string>("Description", string.Empty); }
+            get { return (ReadColumn(this.columns.AssignmentName) as string) ?? GetField<string>("Description", string.Empty); }
         }
 
         /// <summary>
@@ -79,12 +121,26 @@
         /// </summary>
         public string Description
         {
-            get { return GetField<string>("EquipmentDescription", string.Empty); }
+            get { return (ReadColumn(this.columns.Description) as string) ?? GetField<string>("EquipmentDescription", string.Empty); }
         }
 
         public int OrgTraxID
         {
-            get { return GetField<int>("OrgTraxID", int.MinValue); }
+            get { return (ReadColumn(this.columns.OrgTraxID) as int?) ?? GetField<int>("OrgTraxID", int.MinValue); }
+        }
+
+        /// <summary>
+        /// Reads the stored value without a lookup by name. Returns null if the column is not part
+        /// of the row's table; the caller then falls back to GetField, as it does for DBNull.
+        /// </summary>
+        private object ReadColumn(DataColumn column)
+        {
+            if (column == null || column.Table != this.equipmentRow.Table)
+            {
+                return null;
+            }
+
+            return this.equipmentRow[column];
         }
     }
 }
